The `instance` property of PanelManager is hard to read. The whole canvas construction sits inline in the property getter, two levels deep inside `if` blocks: instantiating the prefab, renaming it, configuring the Canvas and attaching the manager. The "get the component, and add it if it is missing" pattern is also written out by hand twice, once there and once in `Awake` for the WindowSwitch.

I want the getter to read as "return the existing instance or build one". The construction recipe should live in one clearly named place, and both component lookups should share a single form. Callers must see no difference in behaviour.

Today the `instance` getter does everything itself. When `mInstance` is null, it loads "Prefabs/UI/Common/UI_Canvas" from Resources and instantiates it. It sets the clone as last sibling, names it "UI_Canvas" and switches its Canvas to ScreenSpaceCamera with `Camera.main`. It assigns the "UI" sorting layer. Finally it fetches a PanelManager from the clone and adds one when there is none. All of this sits inside the getter's null check, nested twice. A reader who only wants to know what `instance` returns has to scan past the whole canvas recipe to find `return mInstance`.

The second awkwardness is the repeated lookup idiom. The getter does GetComponent, compares against null and falls back to AddComponent for PanelManager. `Awake` does the same three steps for WindowSwitch into the `windowswitch` field. These are the same operation written out twice with different variable names, and it is easy for the two copies to drift.

I plan to make the getter body a plain lazy check: if `mInstance` is null, assign it from a private static method that builds the canvas, then return it. That method holds the construction steps in their current order with the same literals. I move the getter's comment about raising, renaming and camera setup into it, because the comment describes those lines and not the getter. Both lookups will go through one private static generic helper that takes a GameObject and returns the existing component of the requested type, adding it first when it is missing.

The helper keeps the explicit `== null` comparison rather than the `??` operator. That operator would look more modern, but Unity overloads equality for its objects and `??` bypasses it, so it would treat a destroyed component as present. I will note this in a comment so nobody "simplifies" it later. I am also not turning the helper into an extension method on GameObject. That would need a new static class, and this file only needs the helper privately. The constraint is `where T : Component`, which covers PanelManager and, probably, WindowSwitch, since it is attached with AddComponent today.

The instance assignment needs care because `Awake` also writes `mInstance`. When the prefab already carries a PanelManager, Instantiate runs its `Awake`, which sets `mInstance` to that component. The getter then overwrites it with the result of the lookup, which is the same component. When the prefab has none, AddComponent inside the helper runs `Awake` synchronously before returning, so `mInstance` is set there first. The getter then assigns the returned component, which is again the same object. In both cases the final value matches what the inline code produces. The order of sibling placement, naming and canvas configuration before the component lookup stays as it is.

Two examples make this concrete. In a scene with no canvas, the first read of `PanelManager.instance`, for instance from a panel's close button calling `CloseCurrentPanel`, clones the prefab. It yields a GameObject named "UI_Canvas" whose Canvas uses ScreenSpaceCamera and the "UI" sorting layer, and returns its PanelManager; the old and new lines give exactly this. In a scene where a canvas with PanelManager has already woken, `mInstance` is non-null, so neither version builds anything and both return that existing component.

Nothing public changes. `instance`, `UITransform` and the forwarding methods keep their names and signatures. The game controller storing `PanelManager.instance` in a field and WindowSwitch parenting panels under `PanelManager.instance.UITransform` keep working unchanged. The doc comment on `windowswitch` still holds, since the field is still resolved in `Awake` and added when absent. The file header still describes the lazy path correctly.

A test should pin down that the first `instance` read in an empty scene creates exactly one object named "UI_Canvas" with the expected render mode. A second read should return the same component without cloning again. The object should carry one WindowSwitch, not two, which shows the shared helper reuses an existing component rather than adding a duplicate. The existing panel tests that open and close panels through `instance` should pass untouched.

@@ -35,24 +35,11 @@
         {
             get
             {
-                // Lazy creation runs only when no instance exists yet; the clone is raised to the
-                // last sibling, renamed, and given the main camera and the UI sorting layer.
+                // Lazy creation runs only when no instance exists yet.
                 if (mInstance == null)
                 {
-                    GameObject obj = GameObject.Instantiate<GameObject>(Resources.Load<GameObject>("Prefabs/UI/Common/UI_Canvas"));
-                    obj.transform.SetAsLastSibling();
-                    obj.name = "UI_Canvas";
-                    Canvas canvas = obj.GetComponent<Canvas>();
-                    canvas.renderMode = RenderMode.ScreenSpaceCamera;
-                    canvas.worldCamera = Camera.main;
-                    canvas.sortingLayerID = SortingLayer.NameToID("UI");
-                    mInstance = obj.GetComponent<PanelManager>();
-                    if (mInstance == null)
-                    {
-                        mInstance = obj.AddComponent<PanelManager>();
-                    }
+                    mInstance = CreateInstance();
                 }
-
                 return mInstance;
             }
         }
@@ -62,11 +49,7 @@
             // Assigning here lets a canvas already in the scene become the instance without the
             // lazy creation path; a later Awake on another copy replaces it.
             mInstance = this;
-            windowswitch = this.gameObject.GetComponent<WindowSwitch>();
-            if (windowswitch == null)
-            {
-                windowswitch = this.gameObject.AddComponent<WindowSwitch>();
-            }
+            windowswitch = GetOrAddComponent<WindowSwitch>(this.gameObject);
         }
 
         /// <summary>
@@ -116,5 +99,38 @@
             // Closes two panels, or fewer if the history runs out first.
             windowswitch.CloseSomePanel(2);
         }
+
+        /// <summary>
+        /// Builds the shared canvas from the common prefab when no canvas in the scene has
+        /// provided an instance through Awake.
+        /// </summary>
+        private static PanelManager CreateInstance()
+        {
+            // The clone is raised to the last sibling, renamed, and given the main camera and
+            // the UI sorting layer.
+            GameObject obj = GameObject.Instantiate<GameObject>(Resources.Load<GameObject>("Prefabs/UI/Common/UI_Canvas"));
+            obj.transform.SetAsLastSibling();
+            obj.name = "UI_Canvas";
+            Canvas canvas = obj.GetComponent<Canvas>();
+            canvas.renderMode = RenderMode.ScreenSpaceCamera;
+            canvas.worldCamera = Camera.main;
+            canvas.sortingLayerID = SortingLayer.NameToID("UI");
+            return GetOrAddComponent<PanelManager>(obj);
+        }
+
+        /// <summary>
+        /// Returns the component of type T on the object, adding one first when there is none.
+        /// </summary>
+        private static T GetOrAddComponent<T>(GameObject obj) where T : Component
+        {
+            // Unity overloads == for destroyed or missing components, so the null-coalescing
+            // operator is deliberately not used here.
+            T component = obj.GetComponent<T>();
+            if (component == null)
+            {
+                component = obj.AddComponent<T>();
+            }
+            return component;
+        }
     }
 }
